In delay mode, a value assigned to a column of a rank row before any column has been read is silently lost: the first read parses the stored line over it. A row created in code and never loaded cannot be read at all, and loading a second line into a row that has already been read keeps the old columns. Assigned values should hold in both load modes, an unloaded row should return what was assigned and defaults elsewhere, and a reload should replace everything. A malformed delayed row may then fail on the first write too.

The row has two ways of filling itself. Outside delay mode, Load splits the line and assigns every column at once, then sets mIsInit. In delay mode it keeps the line in dataRow, parses only the ID, and leaves the other seven columns to Init, which each getter calls while mIsInit is false. The getters know about this arrangement, but the setters do not: they write straight to the backing field and leave both the flag and the stored line alone.

That gap loses data. Take the line "5\tRankA\t101\t102\t103\t104\tIconA\t105" loaded in delay mode, then assign 900 to TabText and read it back. The setter stores 900, the getter finds mIsInit false, Init parses column 2 and writes 101 over it, and the caller gets 101. If any column happens to be read first, the same assignment survives, so the result depends on the order of access. The comment inside Init already admits as much.

The same flag causes a second fault. It starts out false and is only ever set by a parse, so it cannot tell a row that is waiting to be parsed from a row that never had a line. Create a Tab_MergeRankShow, assign "RankB" to Title and read Title: Init splits the empty dataRow into a single field, and fields[1] throws an IndexOutOfRangeException. This happens in either load mode, because nothing but a parse sets the flag.

A third fault comes from Load itself. In delay mode it stores the new line and parses the new ID but never resets mIsInit. If the row has been read before, the getters then carry on returning the previous line's columns beside the new ID. A row that mixes two lines like that is worse than a plain failure, because nothing signals it.

All three have one cause: the flag answers the wrong question. What the accessors need to know is whether a stored line is still waiting to be parsed, not whether a parse has ever happened. So I turn it round into mIsPending, which is false on a new object, becomes true when Load defers a line, and goes back to false once the columns are parsed. A row built in code is then simply not pending, and a reload in delay mode is pending again without any special case.

Next, the accessors. Every getter and every setter for the seven columns calls Init first, and the check moves inside Init so that fourteen call sites do not each repeat it. With the example line, assigning 900 to TabText now parses the row first, storing 101, and then puts 900 on top; the later read finds nothing pending and returns 900. ConsumeDes still reads 102 and JumpBtnIconName still reads 105, because the assignment replaces one column and nothing else. The accessors now do two things each, so I lay them out over several lines.

The cheaper idea is to have each setter set the old flag to true. That would keep the 900 but stop Init from ever running, so Title would come back null and the other numbers zero, which trades one lost value for six. Tracking which columns have been assigned and skipping those in Init would also work, but it needs a marker per column and a condition on each assignment. Parsing before the first write reaches the same result with one flag.

For the unloaded row, having the setters call the existing Init unchanged would be a step backwards, since an assignment that works today would start throwing on the empty line. With mIsPending, Init does nothing there: Title reads back as "RankB", TabText reads 0 and JumpBtnIcon reads null until somebody assigns them. Those are the ordinary defaults of the fields, and they seem a fair answer for a column nobody has filled in.

The column mapping currently stands twice, once in the eager branch and once in Init, with a comment asking for both to be kept in step. Since both paths now have to leave the row in the same state, with nothing pending and no stored line, I move the mapping and that final step into ParseColumns and let both paths call it. This also means that an eager Load over a row still holding a deferred line drops that line, so it cannot come back later and overwrite the fresh columns.

Bad data needs a little care. A delayed line with an empty numeric cell still passes Load, because only the ID is parsed there, and still throws FormatException on the first read. What changes is that the first write now throws too, where today it appears to succeed and the next read fails. I think that is the more honest behaviour, as the row is unusable either way. The flag is cleared only after all the assignments, so a failed delayed parse stays pending and the next access fails again instead of handing out half a row.

The callers I know of, in MergeConsumeRankUILogic, MergeConsumeRankTip and MergeRankAwardItem, only read properties of rows they look up by kind, so they get the same values as before. Property names, types and public setters stay as they are, as does the column order. The ID setter needs no parse, since Load always fills the ID itself and the deferred mapping starts at column 1.

Tests should run the example line in both modes: assign TabText before any read and expect 900 with the neighbouring columns intact, and do the same for a string column such as JumpBtnIcon. A second group should cover a row that was never loaded, checking one assigned and one untouched column. A third should load a line, read it, load another in delay mode and expect every column from the second line. Last, a delayed line with an empty TabText cell should throw FormatException on a read and on a write, repeatedly.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of eight tab-separated columns keyed by ID: a title string, four integer columns,
  * an icon string and one more integer. Load parses every column, or in delay mode keeps the line
- * and parses only ID. In delay mode Init runs on the first read of any other property, then sets
- * mIsInit and drops the stored line.
+ * and parses only ID. The first read or write of any other property then parses the rest and drops
+ * the stored line, so it never overwrites an assigned value. A row that was never loaded parses
+ * nothing and returns what was assigned to it.
  */
 using UnityEngine;
 using System;
@@ -27,36 +28,66 @@
 		public int ID { get { return m_ID; } set { m_ID = value; } }
 
         /// <summary>排行Title</summary>
-        public string Title { get { if (!mIsInit) { Init(); }; return m_Title; } set { m_Title = value; } } 
+        public string Title
+        {
+            get { Init(); return m_Title; }
+            set { Init(); m_Title = value; }
+        }
 
         /// <summary>标签</summary>
-        public int TabText { get { if (!mIsInit) { Init(); }; return m_TabText; } set { m_TabText = value; } } 
+        public int TabText
+        {
+            get { Init(); return m_TabText; }
+            set { Init(); m_TabText = value; }
+        }
 
         /// <summary>消费说明</summary>
-        public int ConsumeDes { get { if (!mIsInit) { Init(); }; return m_ConsumeDes; } set { m_ConsumeDes = value; } } 
+        public int ConsumeDes
+        {
+            get { Init(); return m_ConsumeDes; }
+            set { Init(); m_ConsumeDes = value; }
+        }
 
         /// <summary>奖励说明</summary>
-        public int RewardItemDes { get { if (!mIsInit) { Init(); }; return m_RewardItemDes; } set { m_RewardItemDes = value; } } 
+        public int RewardItemDes
+        {
+            get { Init(); return m_RewardItemDes; }
+            set { Init(); m_RewardItemDes = value; }
+        }
 
         /// <summary>获奖规则</summary>
-        public int TipTitleText { get { if (!mIsInit) { Init(); }; return m_TipTitleText; } set { m_TipTitleText = value; } } 
+        public int TipTitleText
+        {
+            get { Init(); return m_TipTitleText; }
+            set { Init(); m_TipTitleText = value; }
+        }
 
         /// <summary>跳转按钮Icon</summary>
-        public string JumpBtnIcon { get { if (!mIsInit) { Init(); }; return m_JumpBtnIcon; } set { m_JumpBtnIcon = value; } } 
+        public string JumpBtnIcon
+        {
+            get { Init(); return m_JumpBtnIcon; }
+            set { Init(); m_JumpBtnIcon = value; }
+        }
 
         /// <summary>跳转按钮Icon名称</summary>
-        public int JumpBtnIconName { get { if (!mIsInit) { Init(); }; return m_JumpBtnIconName; } set { m_JumpBtnIconName = value; } } 
+        public int JumpBtnIconName
+        {
+            get { Init(); return m_JumpBtnIconName; }
+            set { Init(); m_JumpBtnIconName = value; }
+        }
 
 		/// <summary>
 		/// Column order: ID, Title, TabText, ConsumeDes, RewardItemDes, TipTitleText, JumpBtnIcon,
 		/// JumpBtnIconName. Columns 1 and 6 are stored as raw text and the rest go through
 		/// int.Parse, so an empty numeric cell throws FormatException.
+		/// Loading again replaces every column, including values assigned before it.
 		/// </summary>
 		public void Load(string dataRow)
 		{
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
+                mIsPending = true;
                 // For "5\tTitle\t..." the first tab is at index 1 and ID becomes 5. A line without
                 // a tab makes Substring throw.
                 m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -65,16 +96,7 @@
             {
                 string[] fields = dataRow.Split('\t');
                 m_ID = int.Parse(fields[0]);
-                m_Title = fields[1];
-                m_TabText = int.Parse(fields[2]);
-                m_ConsumeDes = int.Parse(fields[3]);
-                m_RewardItemDes = int.Parse(fields[4]);
-                m_TipTitleText = int.Parse(fields[5]);
-                m_JumpBtnIcon = fields[6];
-                m_JumpBtnIconName = int.Parse(fields[7]);
-
-                // Setting the flag keeps the getters from calling Init on the empty dataRow.
-                mIsInit = true;
+                ParseColumns(fields);
             }
 		}
 
@@ -84,14 +106,28 @@
         }
 
         string dataRow = string.Empty;
-        bool mIsInit = false;
+        /// <summary>
+        /// True while dataRow holds a line whose columns 1 to 7 are not parsed yet.
+        /// </summary>
+        bool mIsPending = false;
 
         /// <summary>
-        /// Repeats the eager mapping for columns 1 to 7; keep both in step when columns change.
+        /// Runs before every read or write of columns 1 to 7 and does nothing unless a delayed
+        /// line is waiting.
         /// </summary>
         void Init()
         {
-            string[] fields = dataRow.Split('\t');
+            if (mIsPending)
+            {
+                ParseColumns(dataRow.Split('\t'));
+            }
+        }
+
+        /// <summary>
+        /// The only mapping of columns 1 to 7, used by the eager and the delayed path alike.
+        /// </summary>
+        void ParseColumns(string[] fields)
+        {
             m_Title = fields[1];
             m_TabText = int.Parse(fields[2]);
             m_ConsumeDes = int.Parse(fields[3]);
@@ -100,9 +136,8 @@
             m_JumpBtnIcon = fields[6];
             m_JumpBtnIconName = int.Parse(fields[7]);
 
-            mIsInit = true;
-            // After this the row cannot be reparsed. Setters do not set mIsInit, so in delay mode
-            // a value set before the first read would be overwritten here.
+            // A bad cell throws above, so a delayed line that fails to parse stays pending.
+            mIsPending = false;
             dataRow = string.Empty;
         }
 	}
